When a parcel's note carries the pickup point code after the configured marker, any remark typed after the code on the same line ends up in the shipment's point code. A marker followed only by a colon gives an empty code. Notes should allow a remark after the code, and a marker without a code should not hide the parcel's known pickup point.

GetKodPOPeR finds the marker in a note, takes the first non-empty line of what follows and returns it with spaces, colons and tabs trimmed from its ends. Nothing separates the code from other words on that line. The blank check also runs before the trimming, so a line holding only a colon passes as text and then trims down to nothing. That empty string is returned at once, and neither the later notes nor the pickup point id gets a chance.

With the marker PUNKT, the note "PUNKT: 601234 proszę dzwonić" gives "601234 proszę dzwonić" today, which is probably not a code the carrier can accept. It should give "601234". The note "PUNKT:" gives an empty string today. It should be passed over, so that a later note with a code wins, or else the id of the parcel's pickup point.

I take the first word of the line in a small helper and let the loop test the finished value, so one check covers both cases. Matching digits only would be stricter, but nothing here says what a code looks like, so I rely only on it having no white space inside. That assumption still has to be checked against real point codes. Splitting on colons as well would cut a value that holds one in the middle, so I keep trimming the ends and split only on white space. A remark often follows a comma or full stop, so closing punctuation is dropped from the word too: "601234, proszę" gives "601234".

I split on all white space, not just spaces and tabs, because the present blank check also rejects a line made of other blanks, such as a non-breaking space. A marker that ends its line with nothing after it still takes the next non-empty line, as now. The method's comment promises the text up to the end of the line, so it has to change. Tests should pin a bare code, a code with a remark, a code followed by a comma, and a marker with only a colon, both with a later note holding a code and with only the pickup point to fall back on.

@@ -128,9 +128,20 @@
         }
 
         /// <summary>
-        /// The target point's code: with a note marker set, the text after the marker in the first
-        /// note holding it (up to the end of its line); without one, or with no such note, the id of
-        /// the pickup point Sello has for the parcel.
+        /// The code at the start of a note's text: the first word of its first non-empty line, without
+        /// the colons before it and the punctuation after it; empty when there is no such word.
+        /// </summary>
+        private static string WytnijKod(string tekst)
+        {
+            string linia = tekst.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() ?? string.Empty;
+            string slowo = linia.Trim(' ', ':', '\t').Split((char[])null, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() ?? string.Empty;
+            return slowo.TrimEnd(':', ',', ';', '.');
+        }
+
+        /// <summary>
+        /// The target point's code: with a note marker set, the first word after the marker in the
+        /// first note that has one there (a remark may follow it); without a marker, or with no such
+        /// note, the id of the pickup point Sello has for the parcel.
         /// </summary>
         private static string GetKodPOPeR(RekordPaczkiSello paczka, string identyfikatorNotatki)
         {
@@ -141,10 +152,10 @@
                     int i = notatka.Zawartosc.IndexOf(identyfikatorNotatki, StringComparison.OrdinalIgnoreCase);
                     if (i < 0) continue;
                     string reszta = notatka.Zawartosc.Substring(i + identyfikatorNotatki.Length);
-                    string kod = reszta.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
-                    if (!string.IsNullOrWhiteSpace(kod))
+                    string kod = WytnijKod(reszta);
+                    if (kod.Length > 0)
                     {
-                        return kod.Trim(' ', ':', '\t');
+                        return kod;
                     }
                 }
             }
